When a pole is added to or deleted from the overhead line point list, the low points already listed stay as they were. Deleting the middle one of three poles leaves two low points named after a pole that no longer exists, and the new span has none. The displayed low points should always match the current poles, because users read and export this list.

Both `AddPoints` and `DeletePointsCommandExecute` treat every entry as independent. Each one adds or removes the given point in `_trackPoints.Items` and in `OverheadLine.Points`, then saves. That is fine for a point that stands alone, but a low point is derived from two neighbouring poles, so changing a pole changes which low points should exist. Neither method looks at the point's type, so the low point entries computed for the earlier set of poles simply stay in the list.

Take poles P1, P2 and P3 with low points P1-P2 and P2-P3. Deleting P2 today leaves P1, P1-P2, P2-P3 and P3: two low points that refer to a missing pole, and nothing for the span from P1 to P3. With the new behaviour the list becomes P1, P1-P3, P3, provided a low point can be computed for that span and projects onto the track. The reverse case is adding P2 between P1 and P3: today P1-P3 stays beside the new pole, while afterwards it gives way to P1-P2 and P2-P3.

I want to refresh only the low point entries: drop the listed ones, then take the low points from `GenerateTrackPoints` for the current line and track. Clearing and refilling the whole list would be simpler to write, but it would also replace pole, interval and custom entries that have not changed. It would probably also lose a lone remaining pole, since the generator appears to list poles only when there are at least two; that should be checked. Working out just the two affected spans would mean repeating the neighbour ordering here, so I prefer to let the generator decide.

The refresh has to run after the model line has changed, because the generator reads the poles from it. It runs only when a pole was involved, so adding or deleting other points costs no extra projection. In `AddPoints` the duplicate number branch returns early and keeps the points added before it, so it needs the same refresh when one of those was a pole. Callers pass either the offsets of an analysis or a single selected point, and both still go through the same signature. One consequence is that a low point the user deleted by hand comes back when a pole changes later. I accept that, since it is computed rather than stored by the delete. If no track is set, no low point can be computed, so none remain listed.

A test should delete the middle of three poles and expect exactly one low point, named after the outer two, and delete one of two poles and expect the other pole to stay with no low point. It should also add a pole between two others, add a batch whose second number is already taken after a new pole, and confirm that deleting a custom point leaves the low point entries untouched.

@@ -328,6 +328,7 @@
         return;
       }
 
+      var polesChanged = false;
       foreach (var point in points)
       {
         // A point whose number is already listed stops the whole batch. Points added before it
@@ -335,6 +336,10 @@
         // example, adding A and B when B already exists keeps A and drops B.
         if (_trackPoints.Items.FirstOrDefault(p => p.PointNumber == point.PointNumber) != null)
         {
+          if (polesChanged)
+          {
+            RefreshLowPoints();
+          }
           Dialogs.Show(Localizer.Get("OverheadLineTool/PointNumberTaken"), Localizer.Get("OverheadLineTool/PointNumberTakenHeader"), MessageBoxImage.Error);
           Save(_parent.AnalysisNode, OverheadLine.LineNumber);
           return;
@@ -343,6 +348,11 @@
         // Both the displayed list and the model line receive the entry, so the saved line matches
         // what is shown.
         OverheadLine.Points.Add(point.Point);
+        polesChanged |= point.Type == OverheadLinePointType.Pole;
+      }
+      if (polesChanged)
+      {
+        RefreshLowPoints();
       }
       ExportCommand.RaiseCanExecuteChanged();
       Save(_parent.AnalysisNode, OverheadLine.LineNumber);
@@ -528,14 +538,37 @@
       return SelectedTrackPoints is not (null or { Length: 0 });
     }
 
+    /// <summary>
+    /// Replaces the listed low points with those of the current poles. The model line must already
+    /// hold the changed poles; all other entries stay in the list untouched.
+    /// </summary>
+    private void RefreshLowPoints()
+    {
+      foreach (var lowPoint in TrackPoints.Where(p => p.Type == OverheadLinePointType.LowPoint).ToList())
+      {
+        TrackPoints.Remove(lowPoint);
+      }
+      foreach (var lowPoint in GenerateTrackPoints(OverheadLine, Track).Where(p => p.Type == OverheadLinePointType.LowPoint))
+      {
+        TrackPoints.Add(lowPoint);
+      }
+    }
+
     private void DeletePointsCommandExecute(object parameter)
     {
       // Each selected row is removed from both the list and the model line, and the result is
       // saved once at the end.
+      var polesChanged = false;
       foreach (var selectedTrackPoint in SelectedTrackPoints)
       {
         _trackPoints.Items.Remove(selectedTrackPoint);
         OverheadLine.Points.Remove(selectedTrackPoint.Point);
+        polesChanged |= selectedTrackPoint.Type == OverheadLinePointType.Pole;
+      }
+      // Removing a pole joins its two spans, so the low points next to it are out of date.
+      if (polesChanged)
+      {
+        RefreshLowPoints();
       }
       ExportCommand.RaiseCanExecuteChanged();
       Save(_parent.AnalysisNode, OverheadLine.LineNumber);
